When the gateway information page is opened without variable values for a gateway that has no external lines, the lines label still shows its raw text, with any %%firstline%%, %%secondline%% and %%gatewayname%% tokens in it. That looks broken and tells the user nothing. The label should instead say plainly that this gateway, given by name, has no external lines. Gateways with lines must read as before.

When there is no variable dictionary, the page fetches the gateway's external lines and fills three tokens in `linesLabel`, but only inside `if (lines.Length > 0)`. There is no other branch, so an empty array leaves the text exactly as it was. Even `%%gatewayname%%` stays, although the name is known regardless of how many lines exist. The host token is replaced outside that condition, so the page ends up half filled. The outbound rule wizard opens the page with just a gateway, taken from an external line. That gateway probably has lines, but the constructor accepts any gateway, so the empty case belongs here.

Moving only the name replacement out of the condition would not be enough, because the sentence would still carry two number tokens. Replacing those with empty strings would leave a sentence about a range with no ends. Hiding the label would avoid the tokens, but the user would have to guess why no rows appear. I prefer a separate message in the same label: the position stays the same, no new control is needed, and the empty result is explained where the range would have been.

I'll put the choice between the two texts in a small private method, `GetLinesText`, which takes the current label text and the array and returns the final string. `OnLoad` then has a single assignment, and the rule for an empty gateway sits next to the rule for a filled one. The message goes through `Language.GetTranslation` with the name appended, which avoids format strings, so braces in a gateway name do no harm. Whether the language data needs an entry for the new phrase still has to be checked; until it has one, I expect the English phrase to be shown, but that depends on how the lookup treats unknown keys.

Take a label text of "%%firstline%% - %%secondline%% on %%gatewayname%%" and a gateway named Main. With lines 100, 101 and 102, the present code gives "100 - 102 on Main", and the new code gives the same, since the replacements run in the same order on the same values. With an empty array, the present code leaves the tokens on screen, while the new code gives "No external lines are configured for gateway Main", assuming the phrase comes back untranslated. A single line 100 still gives "100 - 100 on Main"; I leave that alone, because rewording it would change a text that is already complete.

The comment saying that placeholders stay in the text stops being true, so it goes, and the summary at the top needs a sentence about the empty case. A test should pin three things: an empty array yields the message with the gateway name and no "%%", a single line fills both number tokens with the same number, and several lines use the first and last entries in array order. It should also confirm that the host text is still filled when there are no lines.

@@ -1,7 +1,8 @@
 /*
  * Shows information about a gateway. With no dictionary, it fills placeholder tokens in the labels
  * with the first and last external line numbers, the gateway name and the host, then stacks one
- * GatewayInfoLines row per external line below the host label. With a dictionary, it hides those
+ * GatewayInfoLines row per external line below the host label. For a gateway without external
+ * lines, the lines label says so instead of showing its tokens. With a dictionary, it hides those
  * labels instead. In both cases a GatewayInfoLinks control goes at the next free vertical
  * position. All of this happens in OnLoad, after the constructor's InitializeComponent has created
  * the labels, and any exception is shown in a message box.
@@ -53,14 +54,7 @@
 				{
 					// for gateways
 					ExternalLine[] lines = _gateway.GetExternalLines();
-					// With one line, first and last are the same number; with none, the
-					// placeholders stay in the text.
-					if (lines.Length > 0)
-					{
-						linesLabel.Text = linesLabel.Text.Replace("%%firstline%%", lines[0].Number);
-						linesLabel.Text = linesLabel.Text.Replace("%%secondline%%", lines[lines.Length - 1].Number);
-						linesLabel.Text = linesLabel.Text.Replace("%%gatewayname%%", _gateway.Name);
-					}
+					linesLabel.Text = GetLinesText(linesLabel.Text, lines);
 					hostLabel.Text = hostLabel.Text.Replace("%%host%%", _gateway.Host);
 
 					// Rows stack just under hostLabel: with hostLabel at Y 86 and height 13, the
@@ -99,6 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for the lines label: the template with its placeholders filled from the
+		/// first and last line, or a plain message when the gateway has no external lines.
+		/// </summary>
+		private string GetLinesText(string template, ExternalLine[] lines)
+		{
+			if (lines.Length == 0)
+			{
+				// There is no number to put into the template, so it is not used at all.
+				return Language.GetTranslation("No external lines are configured for gateway ") + _gateway.Name;
+			}
+
+			// With one line, first and last are the same number.
+			string text = template.Replace("%%firstline%%", lines[0].Number);
+			text = text.Replace("%%secondline%%", lines[lines.Length - 1].Number);
+			return text.Replace("%%gatewayname%%", _gateway.Name);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Cleared on every call, whether disposing or not.
